When a document list query fails, the dialog says only "Query resulted in an error." Users cannot tell whether the rows on screen are fresh or left over, or what to do about a list with no rows. The error dialog should say that the rows may be out of date when some remain, and that nothing was loaded and a refresh can be tried when none do.

When the query throws, the catch block logs the exception and opens an error dialog with one fixed sentence, "Query resulted in an error.", under the title "Query Error". The sentence is the same whatever the list holds. Yet the refresh completion handler repopulates the list even after a failure, and its comment says the list then shows whatever rows RunQuery left. So a failed refresh can end with a full, normal-looking list, and the only hint that it may be stale is a dialog that never mentions it.

The information needed is already at hand: m_lQueryResult holds the rows the page works with, and after a failure it either has entries or it does not. I keep the opening sentence, so the dialog is still recognisable, and add a second part chosen by that state. The title, the Ok button, the error mode and the owning page stay as they are, and the dialog is still raised from the same point in the catch block, after the logging. The wording goes into its own private method, which keeps the catch block down to logging and reporting. I put the texts in as literals because the present message is one too; a skin text would need a resource outside this class.

Take a list holding 12 rows whose refresh fails. Today the user reads "Query resulted in an error." and sees 12 rows. With the change the dialog reads "Query resulted in an error. The list may be out of date. It shows the documents that were found last." Take a first load that fails with m_lQueryResult still null. Today the sentence is the same as before; with the change it goes on with "No documents could be loaded. Refresh the list to try again."

An empty list needs the same treatment as null, since in both cases there is nothing on screen to call out of date, so the condition asks for a non-null list with a count above zero. I also avoid claiming that the rows come from before the failed attempt. The catch covers any exception in the try, and one raised after new rows have been stored would make such a claim false. "The documents that were found last" holds either way, and "may be out of date" promises no more than is known.

The asset, form and inspection lists all derive from this base and supply their own PopulateResults, so they get the new wording without any change of their own, and the text says "documents" to suit all three. A test should make the query runner throw and pin down the message for three states: null, an empty list and a list with at least one row. It should also check that the title is unchanged and that the rows are the same after the dialog as before it.

@@ -274,7 +274,7 @@
 			catch (Exception e)
 			{
 				TraceFileHelper.Exception(e);
-				BiomeMessageDialog.Show("Query resulted in an error.", "Query Error", BiomeMessageDialog.Buttons.Ok, BiomeMessageDialog.Mode.Error, this);
+				ShowQueryErrorDialog();
 			}
 		}
         
@@ -315,6 +315,29 @@
 			taskforce.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Reports a failed query and tells the user what the list holds afterwards: rows that may
+		/// be out of date, or nothing at all.
+		/// </summary>
+		private void ShowQueryErrorDialog()
+		{
+			string sMessage = "Query resulted in an error.";
+
+			if (m_lQueryResult != null && m_lQueryResult.Count > 0)
+			{
+				// A failed query does not clear the rows, so the list looks normal although it
+				// may be stale.
+				sMessage += " The list may be out of date. It shows the documents that were found last.";
+			}
+			else
+			{
+				// Null and an empty list look the same to the user: there is nothing to show.
+				sMessage += " No documents could be loaded. Refresh the list to try again.";
+			}
+
+			BiomeMessageDialog.Show(sMessage, "Query Error", BiomeMessageDialog.Buttons.Ok, BiomeMessageDialog.Mode.Error, this);
+		}
+
 		private void RefreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Populates even when the query failed or returned nothing, so the list shows whatever
